The node setup code for this network element is harder to read than it should be. The application language is looked up and turned into a culture twice in a row with fully qualified names, and nearly every property registration repeats the same runtime type call and the same long group constant. A property that deliberately belongs to a different group is easy to miss, and moving a set to another group means touching every line. State each of these facts once per method. Groups, properties, their order and the resulting culture must stay exactly as they are.

The code I am looking at is almost entirely registration. The constructor sets the thread's culture, registers two expander groups for the node's type, and adds twelve properties, while the MST and PoE methods each add a block of properties to a single group. None of it is wrong in what it does. The trouble is that the few facts that matter are buried under expressions that are the same on line after line.

The culture pair shows it in miniature. Both assignments build their own CultureInfo from Statics.ItsIModel.AppLanguage, and both spell out System.Threading.Thread and System.Globalization.CultureInfo in full. The comment above them says the intent is that both cultures follow the application language, but a reader has to compare two long right-hand sides to confirm it. Building the culture once and assigning it to both properties makes that intent the literal content of the code.

The registrations have the same weakness on a larger scale. The MST method calls this.GetType() six times and names Model.GROUP_DEF_INVISIBLE_KEY six times. The PoE method calls this.GetType() six times and names Model.GROUP_POE_SPECIFIC_KEY nine times. In the constructor the type call appears ten times across the two group registrations and the properties. The answer cannot change between those calls, because an object's runtime type is fixed, so the repetition carries no information.

It does cost something, though. In the constructor, GuiIpForwarding goes to the invisible key while the properties on either side of it go to the status and generic groups. Today that difference is one constant among many of similar shape and length, and it takes a comment to draw attention to it. If the two regular groups have short local names and the exception keeps its full constant, the odd one out becomes visible at a glance. I leave that line's key spelled out for this reason.

So I give each of these methods a local for the runtime type and a local for each group it uses repeatedly. In the constructor, genericGroup and statusGroup serve both the AddExpanderGroup calls and the properties placed in those groups, which ties a property directly to the group registered a few lines above. The second key of the status group, Model.GROUP_STATES_KEY, is used only there and stays as it is, since it is a different value and should not look like part of the same name.

I consider replacing the call with typeof(Nx0xx), which would be shorter still, and reject it. The class is not sealed as far as these lines tell, and GetType() answers with the actual class of the object. For an instance of a hypothetical subclass Nx0Special, the present constructor registers its groups and properties under Nx0Special; typeof would register them under Nx0xx instead. Holding the result of this.GetType() in a local still gives Nx0Special everywhere, so subclasses, if there are any, keep their own registrations.

I also consider a small helper that takes the property and fills in the node, type and group. The property classes differ and are created through their constructors, so a helper would need either reflection or a delegate per property, and both are harder to read than the line they replace. A list of properties walked in a loop would need a common element type that I would have to check first. Plain locals need neither, and each property keeps its own visible AddProperty line.

The Information<int> registrations do not take the type at all; they take the node, an element-manager object, a Gui object and the group. There I change only the group argument and leave the GUIModel qualifier alone. It may be there to avoid a clash with another type called Information, and shortening it would be a gamble with no bearing on the repeated values.

For the group locals I use var. The keys are probably string constants, and inference gives the local whatever type the member has, so it passes to the same parameters. The one case where that would differ is a numeric constant converted implicitly to a narrower parameter, which is unlikely for keys like these and would show up at once as a compile error. The short names Thread and CultureInfo rely on their namespaces being imported, which I check at the top of the file before relying on them.

A concrete run through the culture code: with AppLanguage equal to "de-DE", the present lines read it twice and create two equal CultureInfo objects, one for CurrentCulture and one for CurrentUICulture. The new lines read it once and assign one "de-DE" object to both. Formatting and resource lookup follow German in either case. With a name that CultureInfo rejects, the constructor throws before either culture is assigned, just as it does now. The one difference is that the two properties share an instance, which matters only to code that modifies the culture object in place and expects the other to be untouched; that would be unusual.

For the properties, take GuiNodeName and LineState. GuiNodeName now receives the node, its runtime type and Model.GROUP_DEF_GENERIC_KEY; afterwards it receives the same three values, two of them through runtimeType and genericGroup. LineState is registered with Model.GROUP_DEF_STATUS_KEY before and with statusGroup, holding that same key, after. The order of the AddProperty calls does not move, and neither do the positions 0 and 1 or the boolean arguments of the two groups.

If a test is worth having, it should construct a node and pin down the sequence of properties with the group of each, with particular attention to GuiIpForwarding staying under the invisible key, and then check that both thread cultures carry the application language's name. A second case with a derived class would guard the choice of the runtime type over typeof. Calling the MST and PoE methods and checking that all six and all nine properties land in their single group completes the picture.

@@ -41,12 +41,15 @@
         public void AddPropertiesAndTablesForARICENTMSTMIBMib()
         {
             // Properties
-            AddProperty(new GuiFsMstCistBridgeMaxAge(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstCistBridgeForwardDelay(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstMstiRegionName(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstMstiRegionVersion(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstCistBridgePriority(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstCistRegionalRoot(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
+            var runtimeType = this.GetType();
+            var invisibleGroup = Model.GROUP_DEF_INVISIBLE_KEY;
+
+            AddProperty(new GuiFsMstCistBridgeMaxAge(this, runtimeType, invisibleGroup));
+            AddProperty(new GuiFsMstCistBridgeForwardDelay(this, runtimeType, invisibleGroup));
+            AddProperty(new GuiFsMstMstiRegionName(this, runtimeType, invisibleGroup));
+            AddProperty(new GuiFsMstMstiRegionVersion(this, runtimeType, invisibleGroup));
+            AddProperty(new GuiFsMstCistBridgePriority(this, runtimeType, invisibleGroup));
+            AddProperty(new GuiFsMstCistRegionalRoot(this, runtimeType, invisibleGroup));
             // Tables
         }
 
@@ -76,15 +79,18 @@
         public void AddPropertiesAndTablesForPOWEROVERETHERNETMIBMib()
         {
             // Properties
-            AddProperty(new GuipethMainPseOperStatus(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GuipethMainPowerBudget1(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GuipethMainPowerBudget2(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GuiOssPoeMainPseMaxPower(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetCritical(), new GuiPethPowerBudgetCritical(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetHigh(), new GuiPethPowerBudgetHigh(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetLow(), new GuiPethPowerBudgetLow(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GuipethMainPseConsumptionPower(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
-            AddProperty(new GuiOssPoeMainPseErrorReset(this, this.GetType(), Model.GROUP_POE_SPECIFIC_KEY));
+            var runtimeType = this.GetType();
+            var poeGroup = Model.GROUP_POE_SPECIFIC_KEY;
+
+            AddProperty(new GuipethMainPseOperStatus(this, runtimeType, poeGroup));
+            AddProperty(new GuipethMainPowerBudget1(this, runtimeType, poeGroup));
+            AddProperty(new GuipethMainPowerBudget2(this, runtimeType, poeGroup));
+            AddProperty(new GuiOssPoeMainPseMaxPower(this, runtimeType, poeGroup));
+            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetCritical(), new GuiPethPowerBudgetCritical(), poeGroup));
+            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetHigh(), new GuiPethPowerBudgetHigh(), poeGroup));
+            AddProperty(new GUIModel.Information<int>(this, new PethPowerBudgetLow(), new GuiPethPowerBudgetLow(), poeGroup));
+            AddProperty(new GuipethMainPseConsumptionPower(this, runtimeType, poeGroup));
+            AddProperty(new GuiOssPoeMainPseErrorReset(this, runtimeType, poeGroup));
             // Tables
         }
 
@@ -104,33 +110,39 @@
         {
           // Setting both CurrentCulture and CurrentUICulture from the application language makes
           // later culture-dependent formatting and resource lookups on this thread follow it.
-          System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Statics.ItsIModel.AppLanguage);
-          System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Statics.ItsIModel.AppLanguage);
+          CultureInfo appCulture = new CultureInfo(Statics.ItsIModel.AppLanguage);
+          Thread.CurrentThread.CurrentCulture = appCulture;
+          Thread.CurrentThread.CurrentUICulture = appCulture;
+
+          // The same names are used to register the groups and to place the properties in them.
+          var runtimeType = this.GetType();
+          var genericGroup = Model.GROUP_DEF_GENERIC_KEY;
+          var statusGroup = Model.GROUP_DEF_STATUS_KEY;
 
           // Groups are registered per node type via GetType(); the generic group uses the same key
           // for its group and its label.
-          Statics.ItsIModel.AddExpanderGroup(this.GetType(),
-            0, Model.GROUP_DEF_GENERIC_KEY, Model.GROUP_DEF_GENERIC_KEY, true, false, true);
+          Statics.ItsIModel.AddExpanderGroup(runtimeType,
+            0, genericGroup, genericGroup, true, false, true);
 
           // The status group's key differs from the key passed after it, so the status properties
           // below share one group while the second key is handed separately.
-          Statics.ItsIModel.AddExpanderGroup(this.GetType(),
-            1, Model.GROUP_DEF_STATUS_KEY, Model.GROUP_STATES_KEY, true, false, true);
+          Statics.ItsIModel.AddExpanderGroup(runtimeType,
+            1, statusGroup, Model.GROUP_STATES_KEY, true, false, true);
 
-            AddProperty(new GuiNodeName(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GuiSysLocation(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GuiNodeType(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GuiNodeIpAddress(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GuiNodeNetMask(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GuiMelremexSwitchBaseMacAddress(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
+            AddProperty(new GuiNodeName(this, runtimeType, genericGroup));
+            AddProperty(new GuiSysLocation(this, runtimeType, genericGroup));
+            AddProperty(new GuiNodeType(this, runtimeType, genericGroup));
+            AddProperty(new GuiNodeIpAddress(this, runtimeType, genericGroup));
+            AddProperty(new GuiNodeNetMask(this, runtimeType, genericGroup));
+            AddProperty(new GuiMelremexSwitchBaseMacAddress(this, runtimeType, genericGroup));
             // Line state is an information of the element manager, as the states below.
-            AddProperty(new GUIModel.Information<int>(this, new LineState(), new GuiNodeLineState(), Model.GROUP_DEF_STATUS_KEY));
+            AddProperty(new GUIModel.Information<int>(this, new LineState(), new GuiNodeLineState(), statusGroup));
             // IP forwarding is added under the invisible key, unlike its generic-group neighbours.
-            AddProperty(new GuiIpForwarding(this, this.GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiMelremexPollInterval(this, this.GetType(), Model.GROUP_DEF_GENERIC_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new ConnectionState(), new GuiConnectionState(), Model.GROUP_DEF_STATUS_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new RecoveryState(), new GuiRecoveryStateProperty(), Model.GROUP_DEF_STATUS_KEY));
-            AddProperty(new GUIModel.Information<int>(this, new AlarmStateProperty(), new GuiAlarmStateProperty(), Model.GROUP_DEF_STATUS_KEY));
+            AddProperty(new GuiIpForwarding(this, runtimeType, Model.GROUP_DEF_INVISIBLE_KEY));
+            AddProperty(new GuiMelremexPollInterval(this, runtimeType, genericGroup));
+            AddProperty(new GUIModel.Information<int>(this, new ConnectionState(), new GuiConnectionState(), statusGroup));
+            AddProperty(new GUIModel.Information<int>(this, new RecoveryState(), new GuiRecoveryStateProperty(), statusGroup));
+            AddProperty(new GUIModel.Information<int>(this, new AlarmStateProperty(), new GuiAlarmStateProperty(), statusGroup));
 
             // Each table is given this node as its owner, like the properties above.
             AddPropertyTable(new FsDot1qPortVlanTable(this));
